The dialog for adding computers to a group quietly takes over machines that already belong to a different group. One wrong tick and a computer loses its previous assignment. Before such machines are moved, ask the administrator, saying how many are affected and which groups they come from. Declining must change nothing and keep the dialog open with the selection intact. Computers without a group should go through as before.

AddComputer collects the selected entries and, for each one, calls OnAddComputerToGroup and then overwrites GroupId and GroupName with the values of _group. Nothing looks at what those two properties held beforehand. An entry that already carries a group name is therefore treated exactly like one that has none, and the old assignment disappears from the row without a word. The entries carry the information needed for a warning, but it is never used.

I want the check inside AddComputer, ahead of the loop, because that is where the selection is known and where the old group values still exist. Disabling rows that belong to another group would be stricter, but moving a machine between groups is probably a legitimate use of this dialog, so a question fits better than a ban. Asking once per computer would be tiresome for a large selection; one question with a count and the distinct, sorted group names is enough. It defaults to No, so a reflexive Enter does not move anything.

Save needs attention too. It calls AddComputer and then Close unconditionally, so a refusal would still dismiss the dialog and throw away the selection. I let AddComputer return a bool: false when the administrator declines, true otherwise, and Save closes only on true. A caller with no follow-up step can simply ignore the answer. The question has to be answered before that result exists, so the selection and the check move out of the CheckBeginInvokeOnUI callback. Save has the signature of a click handler, so it should already be on the UI thread, and the updates themselves stay inside the callback.

Take a group named "Lab" and one selected computer whose GroupName is "Office". Today Save rewrites the entry to "Lab" and closes. With the change, the question reports 1 computer and names Office; No leaves GroupName at "Office" and the dialog open, while Yes proceeds as today. A selected computer with a null or empty GroupName has no previous group to lose, so it triggers no question. In a mixed selection of both, the count covers only the Office machine, but No holds back the whole selection, which is easier to understand than a partial result.

An entry whose GroupId already equals _group.Id is left out of the count, since a row that has just been assigned may still be in the list until it is reloaded. An empty selection produces no question and returns true, so Save still closes. Tests should pin down the ungrouped, foreign-group and mixed cases, plus the refusal leaving both entries and dialog alone. One thing still has to be checked: if ungrouped machines carry the name of some default group instead of an empty one, they would trigger the question as well.

@@ -27,11 +27,24 @@
             LoadComputerGroup();
         }
 
-        private void AddComputer()
+        /// <summary>
+        /// Adds the selected computers to the group. Returns false if the user declined to move computers out of other groups.
+        /// </summary>
+        private bool AddComputer()
         {
+            var selected = GroupMember.Where(x => x.IsSelected).ToList();
+            var moved = selected.Where(x => !string.IsNullOrEmpty(x.GroupName) && x.GroupId != _group.Id).ToList();
+            if (moved.Count > 0)
+            {
+                var previousGroups = string.Join(", ", moved.Select(x => x.GroupName).Distinct().OrderBy(x => x));
+                if (!ConfirmMove(moved.Count, previousGroups))
+                {
+                    return false;
+                }
+            }
+
             GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                var selected = GroupMember.Where(x => x.IsSelected).ToList();
                 foreach (var entry in selected)
                 {
                     GTUserGroupEntryViewModel.OnAddComputerToGroup(entry.Id, _group);
@@ -42,6 +55,14 @@
                 LoadComputerGroup();
                 ChangeSelectionState(null, null);
             });
+            return true;
+        }
+
+        private bool ConfirmMove(int count, string previousGroups)
+        {
+            var message = $"Selected computers that already belong to another group: {count} ({previousGroups}).\n\nMove them to \"{_group.Name}\"?";
+            var answer = MessageBox.Show(message, "Move computers", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void Apply(object sender, RoutedEventArgs e)
@@ -71,8 +92,10 @@
 
         private void Save(object sender, RoutedEventArgs e)
         {
-            AddComputer();
-            Close(sender, e);
+            if (AddComputer())
+            {
+                Close(sender, e);
+            }
         }
     }
 }
